The iPad gets only a device-flag check at the main menu. Its start-up path is never exercised: the intro sound and logo, the switch to the main menu, the fresh career it stores, the loading screen between scenes and the main menu buttons. The intro test also pins its device checks to the iPhone3G alone. An iPad start that broke any of these, or wrote the wrong iPad flag, would go unnoticed. Each of these start-up cases should run on a phone and on a first-generation iPad, with the same expectations except the device's own class and flag.

Only one test runs on an iPad today. AnIPadGetsItsFlagAndLargeScreen starts with GameRun.AtMainMenu(iPhoneGeneration.iPad1Gen) and checks CONST.IS_IPAD, the "__iPad__" pref, the device class, the screen width and the height factor. Everything else runs on a phone. The intro test uses new GameRun(iPhoneGeneration.iPhone3G). FirstRunStoresTheFreshCareer, the loading-screen test and the main menu button test use GameRun.AtMainMenu() with no device, so they get GameRun's default. So the iPad is only ever checked after it has reached the menu. Nothing checks how it gets there or what it does next.

That matters because the device decides things at start-up: the class, the iPad flag, the screen size and the height factor. An iPad-only branch can plausibly misfire during the intro, while storing the career or when loading the next scene. A slip there would still pass the existing iPad test, as long as the flag and screen values came out right.

I want the start-up cases to run on both kinds of device. Copying each test into an iPad twin would double the file and let the two copies drift apart. xUnit is already imported, so these Facts can become Theories with InlineData. The body stays written once, and each case shows up as its own result.

The intro test is the easiest of these. It already builds its run with an explicit generation, so it can take the generation, the expected DeviceClass and the expected iPad flag as parameters. One case is iPhone3G, MediumDevice, false, which is exactly what it asserts today, so nothing gets weaker. The other is iPad1Gen, UltarDevice, true, which matches what the iPad test already expects. The timings stay the same for both: sound within 2.1 s, logo gone after 6 more seconds, FIRST_SCENE still current at 9.9 s and mainMenu at 10.1 s. Running the iPad through the same schedule is the point.

With the flag now a parameter, Assert.False(CONST.IS_IPAD) becomes Assert.Equal(iPad, CONST.IS_IPAD), and the class assert compares against the parameter. I also want the stored flag covered here, since the iPad test only checks it after reaching the menu. For iPhone3G, GameRun.Int("__iPad__") should read 0: the run starts from empty prefs, and a missing key probably reads as 0 through GameRun.Int, just as "Unlock_Car21" reads 0 in the career test. For iPad1Gen it should read 1. The leaderboard default of GLOBAL stays asserted for both, and its comment has to say both devices instead of naming only the iPhone3G.

The other three tests call GameRun.AtMainMenu() with no argument. I don't know which generation that default is, and replacing it with a named phone could quietly change what these tests cover today. So I keep the default as one case and add the iPad as the other. I'll use a boolean parameter and a small static helper in the test class that calls GameRun.AtMainMenu() when the flag is false and GameRun.AtMainMenu(iPhoneGeneration.iPad1Gen) when it is true.

A nullable generation with InlineData(null) would also work. But a bare null in InlineData is easy to misread, and a boolean says plainly what each case is. I'll name the helper StartAtMainMenu rather than AtMainMenu. Inside the test class an unqualified AtMainMenu would resolve to the helper, and next to GameRun.AtMainMenu that reads badly.

FirstRunStoresTheFreshCareer takes the boolean and starts through the helper. Its assertions stay the same on both devices: run count 1, install 1, difficulty 1, music volume 7, tutorial 1, version and bundle-id key equal to CONST.APP_VERSION, car 1 and track 1 open, car 2 and track 8 locked. A new career should not depend on the screen. The comment about empty prefs gets "on either device" so it stays accurate.

The loading-screen test is where the iPad is most likely to differ, because the screen is a full-size texture. The assertion uses StartsWith on "texture loadingScreenManager(Clone): Images/loading_screens/loadingscreen_0". So a device-specific suffix after that prefix would still pass, while a missing texture or a different screen number would fail. For the iPad case the expected sequence is the same: after "tap Drift" and 0.2 s the screen shows and mainMenu is current. After 1.5 s more the log has "[scene] dummy_loader", car_selection is current and the screen still shows. After 1.2 s more it is gone and KEY_PREV_SCENE is "mainMenu".

The main menu button test also takes the flag. On the iPad it has to show the same things. Practice stores DRIFT_TYPE2. Options, Bonus, Leaderboard and Drift reach options, bonus_screen, leader_board and car_selection, with popup_no answering the leaderboard's offline pop-up. Drift leaves DRIFT_TYPE1 stored. Exit makes Player.Do return false and logs "[quit]". Taps go by control name, so the larger screen should not change which control is hit. If it did, that would be exactly the kind of iPad-only fault this change is meant to catch.

I am leaving alone the tests whose point is a prefs file shared across runs, and the licence test. They are about stored data and the run count, not the device, and doubling them adds nothing. The header comment describes what the tests do, so it gets one sentence: tests that take a device run on a phone and on a first-generation iPad, with the same expectations for both. That way a reader knows why some methods are Theories.

Edge cases: CONST holds static state, and each GameRun sets it again at start-up. Since every case builds its own run first, the parameterised cases should not leak device flags into each other, just as the current mix of phone and iPad tests doesn't. InlineData takes enum values as constants, so the intro cases compile as attributes with iPhoneGeneration and DeviceClass members. The theory methods stay public, and no caller depends on their signatures.

@@ -5,6 +5,8 @@
  * the logged lines. Scene, Show() and Log describe the run's state, and static Int, Float and Str
  * read stored prefs. Tests that need data to survive between runs pass the same temporary prefs
  * file to each GameRun, call PlayerPrefs.Save before the next run, and delete the file in finally.
+ * Tests that take a device run once on a phone and once on a first-generation iPad, with the same
+ * expectations for both apart from the device's own class and iPad flag.
  */
 using System.IO;
 using System.Linq;
@@ -12,9 +14,11 @@
 using Xunit;
 
 public class StartUpTests {
-	[Fact]
-	public void IntroPlaysItsSoundHidesTheLogoAndOpensTheMainMenu() {
-		GameRun run = new GameRun(iPhoneGeneration.iPhone3G);
+	[Theory]
+	[InlineData(iPhoneGeneration.iPhone3G, DeviceClass.MediumDevice, false)]
+	[InlineData(iPhoneGeneration.iPad1Gen, DeviceClass.UltarDevice, true)]
+	public void IntroPlaysItsSoundHidesTheLogoAndOpensTheMainMenu(iPhoneGeneration generation, DeviceClass deviceClass, bool iPad) {
+		GameRun run = new GameRun(generation);
 		// The sound is logged within 2.1 s. The logo is gone by 8.1 s (2.1 + 6) and the first
 		// scene is still current at 9.9 s. The main menu is current at 10.1 s, which is why other
 		// tests wait 11 s to reach it.
@@ -26,10 +30,12 @@
 		Assert.Equal(Scenes.FIRST_SCENE, run.Scene);
 		run.Do("wait 0.2");
 		Assert.Equal("mainMenu", run.Scene);
-		// An iPhone3G gets the medium class and no iPad flag, and the stored leaderboard type
-		// defaults to GLOBAL.
-		Assert.Equal(DeviceClass.MediumDevice, CONST.DEVICE_CLASS);
-		Assert.False(CONST.IS_IPAD);
+		// An iPhone3G gets the medium class and no iPad flag, stored or not. An iPad gets the
+		// largest class and the flag, also stored as 1. The stored leaderboard type defaults to
+		// GLOBAL on both.
+		Assert.Equal(deviceClass, CONST.DEVICE_CLASS);
+		Assert.Equal(iPad, CONST.IS_IPAD);
+		Assert.Equal(iPad ? 1 : 0, GameRun.Int("__iPad__"));
 		Assert.Equal((int)LeaderBoardType.GLOBAL, GameRun.Int(CONST.KEY_LEADER_BOARD_TYPE));
 	}
 
@@ -45,10 +51,18 @@
 		Assert.Equal(768f / 320f, CONST.HEIGHT_FACTOR, 3);
 	}
 
-	[Fact]
-	public void FirstRunStoresTheFreshCareer() {
-		// With no prefs file the run starts from empty prefs, so the counters read 1.
-		GameRun.AtMainMenu();
+	// Starts at the main menu on GameRun's default device, or on a first-generation iPad.
+	static GameRun StartAtMainMenu(bool onIPad) {
+		return onIPad ? GameRun.AtMainMenu(iPhoneGeneration.iPad1Gen) : GameRun.AtMainMenu();
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void FirstRunStoresTheFreshCareer(bool onIPad) {
+		// With no prefs file the run starts from empty prefs on either device, so the counters
+		// read 1.
+		StartAtMainMenu(onIPad);
 		Assert.Equal(1, GameRun.Int(CONST.KEY_APP_RUN_COUNT));
 		Assert.Equal(1, GameRun.Int(CONST.KEY_APP_INSTALL));
 		Assert.Equal(1, GameRun.Int(CONST.KEY_DIFFICULTY_LEVEL));
@@ -150,9 +164,11 @@
 		Assert.Equal(0, GameRun.Int(CONST.KEY_APP_INSTALL));
 	}
 
-	[Fact]
-	public void ASceneChangeShowsTheLoadingScreenUntilTheNextSceneHidesIt() {
-		GameRun run = GameRun.AtMainMenu();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ASceneChangeShowsTheLoadingScreenUntilTheNextSceneHidesIt(bool onIPad) {
+		GameRun run = StartAtMainMenu(onIPad);
 		// Within 0.2 s of the tap the loading screen shows while mainMenu is still current.
 		run.Do("tap Drift", "wait 0.2");
 		Assert.Contains(run.Show(), l => l.StartsWith("texture loadingScreenManager(Clone): Images/loading_screens/loadingscreen_0"));
@@ -187,9 +203,11 @@
 		Assert.Contains("[sound stopped] Audio/Music/track01", run.Do("send UIMusicController StopAudio"));
 	}
 
-	[Fact]
-	public void MainMenuButtonsStoreTheModeAndOpenTheirScreens() {
-		GameRun run = GameRun.AtMainMenu();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MainMenuButtonsStoreTheModeAndOpenTheirScreens(bool onIPad) {
+		GameRun run = StartAtMainMenu(onIPad);
 		// popup_no turns down the yes/no pop-up on the car screen. Answering yes leads to the
 		// tutorial, as the last test shows.
 		run.Do("wait 1", "tap Practice", "wait 3", "tap popup_no");
